Screens with a 3:2 shape, such as the 960 x 640 iPhone, are not recognised in either orientation. On the map scene the device string is left at whatever it held before, and on the level scene neither the camera size nor the top menu is adapted, so the framing is left to chance on a phone the game means to support. Treat these screens as an iPhone on the map, and give them their own camera size and menu position in the level, tunable from the inspector. The 9:16 and 3:4 screens must behave exactly as they do now.

The class sorts the screen by comparing detectedRatio with a handful of stored constants: 1.78 and 0.56 for the iPhone shape, 1.33 and 0.75 for the iPad shape. Those are all the shapes it knows. The comment in the iPad branch of the level scene says outright that 1.5, which is 960 x 640, matches neither branch and falls to the else case. So the gap is already written down in the code; it has just never been closed.

The gap shows in two ways. In the map scene, device is assigned only inside a matching branch, so on a 3:2 phone it keeps its earlier value, which is probably empty on a fresh component. In the level scene the camera gets neither 11.04 nor 10.2, and the top menu is not moved. There is also an old reminder above applyProperties about the menu position on the iPhone 4s against the iPad 3, which points at the same pair of shapes.

I want a third recognised shape rather than a looser match on the existing two. Stretching the iPhone test to include 1.5 would give the level a size of 11.04, tuned for a much narrower portrait screen, and would leave the menu where it is. Stretching the iPad test would fix the framing no better and would make the map record "iPad" on a phone. Neither neighbour is right, so the shape deserves its own pair of ratios, 1.5 and 0.67.

Another route is to compute size and menu shift from the ratio for every screen. That is tempting, but it would also change what happens on shapes nobody has considered, such as 1.6, and it would put the settled 9:16 and 3:4 numbers behind a formula. I prefer to keep those two as the fixed values they are and use the formula only once, on paper, to choose sensible defaults for the new shape.

The arithmetic goes like this. In portrait, 9:16 is 0.5625, 3:4 is 0.75 and 2:3 is about 0.6667, which lies five ninths of the way between them. The size falls by 0.84 from 11.04 to 10.2, and five ninths of that gives 10.57. The menu drop grows from nothing to 0.76, and five ninths of that gives 0.42. These are reasoned starting points and not values judged by eye on a device, so I make them public fields that can be adjusted in the inspector.

Take a portrait screen of 640 x 960. Its ratio is 0.6667, held as 0.67. Today that equals none of the four constants, so device is not assigned in the map scene and the level scene ends in the else case. With the new branch the map scene sets device to "iPhone", and the level scene sets the size to 10.57. If the menu stands at a y of 9, it ends at 8.58. In landscape, 960 x 640 gives 1.5 and the same results.

Now take 2048 x 1536, which is held as 1.33. Today the level scene sets 10.2 and lowers a menu at 9 to 8.24. Afterwards it does the same, because the iPad branch still sets 10.2 and passes 0.76 to the shared menu step. The 9:16 branch is tested first and is untouched, and its one-hundredth tolerance around 1.78 comes nowhere near 1.5, so the new test cannot take a screen away from it.

For the map I keep the string "iPhone" instead of inventing another one. Code that reads device probably compares it with the two strings that exist, and a third value would risk falling through those checks. That still has to be confirmed in the map code, but reusing a known value is the safe choice either way. The log line can say which of the two phone shapes was found without anything depending on it.

The menu movement is now needed in two branches, so I move it into one small method that takes the distance. It must keep its present details: only y is shifted, x is taken from localPosition, and the Vector2 puts z at 0. Mixing the local x with the world position is odd if the menu has an offset parent, but altering it could move the menu on iPads, so I carry it over as it is. The shift is also relative, so calling applyProperties twice in one scene lowers the menu twice, on 3:2 screens as it already does on iPads.

Some comments stop being true and have to follow. The header speaks of two shapes and says only the iPad case lowers the menu. The iPad branch claims to be the only one that moves it and uses 1.5 as its example of an unmatched ratio; 1.6, from 1280 x 800, still serves there. The reminder above applyProperties has done its job and can give way to a short description of what the method needs. The match remains purely by shape, so any 3:2 screen counts as this phone.

The existing camera tests already create a topMenu object, assign it to topMenuObj and call applyProperties, and that still works since no public member changes. What a test should pin down is the new shape in both orientations: device equal to "iPhone" in the map, and in the level a size of 10.57 with the menu 0.42 lower. A second case with altered inspector values should show they are honoured. Checks at 9:16 and 3:4 should hold the sizes at 11.04 and 10.2, and the iPad drop at 0.76.

@@ -1,7 +1,8 @@
 /*
- * Sorts the screen into an iPhone-like or iPad-like aspect ratio and adapts the current scene to
- * it. In the map scene it only records a device string. In the level scene it sets the camera's
- * orthographic size and, in the iPad case, lowers the top menu. Nothing happens until
+ * Sorts the screen into a 9:16 iPhone, 2:3 iPhone or 3:4 iPad aspect ratio, in either
+ * orientation, and adapts the current scene to it. In the map scene it only records a device
+ * string, which is the same for both iPhone shapes. In the level scene it sets the camera's
+ * orthographic size and, in the 2:3 and 3:4 cases, lowers the top menu. Nothing happens until
  * applyProperties is called.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     float iPadWide = 1.33f;
     float iPadTall = 0.75f;
 
+    // 3:2 iPhones (960 x 640). The tall ratio is 0.6667, which rounds to 0.67.
+    float iPhone4Wide = 1.5f;
+    float iPhone4Tall = 0.67f;
+
+    // Level scene framing on a 3:2 iPhone, adjustable in the inspector. The defaults lie between
+    // the 9:16 values (size 11.04, no drop) and the 3:4 values (size 10.2, drop 0.76), in
+    // proportion to the tall ratios.
+    public float iPhone4CameraSize = 10.57f;
+    public float iPhone4MenuDrop = 0.42f;
+
 
     void Awake()
     {
@@ -31,7 +42,8 @@
 
     }
 
-    //FIX TOP MENU POSITION -> Resolution: iPhone 4s vs iPad 3
+    // Adapts the loaded scene to the screen. The level scene needs topMenuObj on 2:3 and 3:4
+    // screens, and every call there lowers the menu again.
     public void applyProperties()
     {
 
@@ -59,6 +71,19 @@
         }
     }
 
+    // True on a 3:2 iPhone, held either way round.
+    bool isIPhone4Ratio()
+    {
+        return detectedRatio == iPhone4Tall || detectedRatio == iPhone4Wide;
+    }
+
+    // Moves the top menu down by the given distance. Only y is shifted; the Vector2 sets z to 0.
+    void lowerTopMenu(float drop)
+    {
+        float newYPos = topMenuObj.transform.position.y - drop;
+        topMenuObj.transform.position = new Vector2(topMenuObj.transform.localPosition.x, newYPos);
+    }
+
     //Map Scene
     void mapSceneStart(float minRatio, float maxRatio)
     {
@@ -68,6 +93,13 @@
         if (detectedRatio == iPhoneTall || detectedRatio == iPhoneWide || minRatio == iPhoneWide || maxRatio == iPhoneWide)
         {
             Debug.Log("cameraAspect: iPhone");
+            device = "iPhone";
+
+        }
+        else if (isIPhone4Ratio())
+        {
+            // The map only tells phones from tablets, so both iPhone shapes share one string.
+            Debug.Log("cameraAspect: iPhone 4");
             device = "iPhone";
 
         }
@@ -91,17 +123,25 @@
             cameraScript.orthographicSize = 11.04f;
         }
 
+        //iPhone 4 Tall (2:3)
+        else if (isIPhone4Ratio())
+        {
+            Debug.Log("iPhone 4 Tall: (2:3)");
+            cameraScript.orthographicSize = iPhone4CameraSize;
+
+            // The view is shorter than on 9:16, so the menu has to follow its top edge down.
+            lowerTopMenu(iPhone4MenuDrop);
+        }
+
         //iPad Tall (3:4)
         else if (detectedRatio == iPadTall || detectedRatio == iPadWide)
         {
             Debug.Log("iPad Tall: (3:4)");
             cameraScript.orthographicSize = 10.2f;
 
-            // The menu moves down only in this branch. Only y is shifted, by 0.76; the Vector2
-            // sets z to 0. A ratio such as 1.5 (960 x 640) matches neither branch and falls to the
-            // else case.
-            float newYPos = topMenuObj.transform.position.y - 0.76f;
-            topMenuObj.transform.position = new Vector2(topMenuObj.transform.localPosition.x, newYPos);
+            // The menu moves down furthest in this branch. A ratio such as 1.6 (1280 x 800)
+            // matches no branch and falls to the else case.
+            lowerTopMenu(0.76f);
         }
         else
         {
